The console output of a UI drag is hard to use. While an element is dragged, the same messages come out again on every drag update, without saying which element is moving, and the logging itself makes the target answer AllowDrop a second time. A drag refused at the start leaves no trace, and neither does the outcome of a release. We want output that names the dragged element, speaks only when the situation under the pointer changes, tells a missing target from a refusing one, and records refusals, starts and drops. AllowDrop should be asked once per check. Drag behaviour and events stay as they are.

The present messages answer the wrong question. GetHit writes the name of the topmost raycast result and then a pair of values for the drop handler, and OnDrag follows with the handler's name or "nothing found". All of that happens on each drag update, whether or not anything has changed, and none of it says which element is being dragged. The moments somebody debugging would look for, a refused begin and the result of a release, have no message of their own.

Take an element named Clip held for 100 drag updates over an object Label whose parent handler is Slot, with Slot accepting it. Today each update gives "Evaluating: Label", "Evaluating drophandler: True  && True" and "Slot", so 300 messages for one fact. With the change the same hover gives a single "Drag of 'Clip': 'Slot' accepts it, hit through 'Label'", and silence until something differs.

The second case is a hit without any handler. Today the handler message becomes "Evaluating drophandler: False  && " with nothing after the ampersands, because the null-conditional call yields null, and OnDrag then says "nothing found", which is also what it says when the raycast comes back empty or when a handler refuses. I want those three to read differently, so GetHit returns null at three separate points, each with its own wording. What GetHit returns is the same as before in every case.

The handler message also has a cost beyond noise: it calls AllowDrop just to print the answer, and the return statement calls it again to decide. A diagnostic should not consult the target a second time, and if the two answers ever differed the message would be wrong. Asking once and reporting that very answer fixes both. An implementation of AllowDrop will notice that it is called half as often when it is hit; I expect none relies on the count, but the implementations are worth a quick check.

For the repetition I considered simply dropping the per-update messages and logging only at release. That loses the most useful part, seeing where acceptance flips on the way to a target. Throttling by time would still repeat itself and could miss a short crossing. Remembering the last reported hit and its outcome is small and exact. I compare the hit object as well as the text, because list entries in a UI often share a name, and moving from one to its twin should still be reported. The hit object is also passed as the log context, so selecting a message in the console leads to the right one.

That memory has to be cleared when a drag is accepted. Otherwise a second drag of the same element that begins over the same object would stay silent about its first target. I clear it next to where _dragging becomes true and write the start message there, after the static start event has been raised, so the order listeners see is untouched. DropBehaviour subscribes to both static events, and neither their arguments nor their timing changes. The refused branch gains a message and still returns before the event.

On release, GetHit runs once more, so its stored outcome is fresh when the final message is written. If a target accepts, the message names it; if not, it includes the reason, for example "Drag of 'Clip' ended without a drop: nothing under the pointer". I write it before HandleDrop, so that a target throwing from there still leaves a record of where the drop was going. The message in OnDrag becomes redundant and goes away.

A test should pin the behaviour through a fake target that counts AllowDrop calls: one call per drag update over it, not two. It should also check that repeated updates over one object log once, that moving to another object with the same name logs again, that a new drag reports its first hit afresh, and that an IsDraggable of false gives the refusal message and no start event.

@@ -55,6 +55,14 @@
 
         private bool _dragging;
 
+        /// <summary>
+        /// Object and outcome last written to the log in this drag, so that an unchanged situation
+        /// under the pointer is not reported again on every drag update.
+        /// </summary>
+        private GameObject _lastHit;
+
+        private string _lastHitOutcome;
+
         private void Start()
         {
             _trans = this.GetComponentPerformance<RectTransform>();
@@ -72,11 +80,20 @@
         {
             // A missing IControlDrag gives null, which is not equal to false, so elements without
             // one can be dragged; only an explicit IsDraggable of false refuses the drag.
-            if (this.GetComponentInParentPerformance<IControlDrag>()?.IsDraggable == false) return;
+            if (this.GetComponentInParentPerformance<IControlDrag>()?.IsDraggable == false)
+            {
+                Debug.Log($"Drag of '{name}' refused: its IControlDrag is not draggable", this);
+                return;
+            }
 
             OnDragStartWithSource.Invoke(gameObject);
 
             _dragging = true;
+
+            // A new drag reports its first hit even if the previous one ended on the same object.
+            _lastHit        = null;
+            _lastHitOutcome = null;
+            Debug.Log($"Drag of '{name}' started", this);
 
             _offset = Input.mousePosition - transform.position;
             _clone = Instantiate(gameObject).transform;
@@ -121,6 +138,10 @@
             _dragging = false;
 
             var handler = GetHit();
+            // Logged before the drop is handled, so the target is known even if it throws.
+            Debug.Log(handler != null
+                          ? $"Drag of '{name}' ended: dropping on '{handler.gameObject.name}'"
+                          : $"Drag of '{name}' ended without a drop: {_lastHitOutcome}", this);
             handler?.HandleDrop(gameObject);
             OnDragFinished.Invoke(handler != null ? handler.gameObject : null);
 
@@ -150,7 +171,6 @@
 
             var handler = GetHit();
 
-            Debug.Log(handler?.gameObject.name ?? "nothing found");
             // Only a target that passed AllowDrop is asked to prepare; with no target,
             // OnDragUpdate still fires, with null.
             handler?.PrepareForDrop(gameObject);
@@ -173,16 +193,37 @@
 
             // Nothing under the pointer means no target.
             if (raycastResults.Count <= 0)
+            {
+                ReportHit(null, "nothing under the pointer");
                 return null;
-
-            Debug.Log($"Evaluating: {raycastResults[0].gameObject.name}");
+            }
 
             // Only the topmost raycast result is checked; its nearest IHandleDrop in the parent
             // chain decides, and it is returned only if it accepts this source.
-            var dropHandler = raycastResults[0].gameObject.GetComponentInParentPerformance<IHandleDrop>();
-            Debug.Log($"Evaluating drophandler: {(dropHandler != null)}  && {dropHandler?.AllowDrop(gameObject)}");
-
-            return dropHandler != null && dropHandler.AllowDrop(gameObject) ? dropHandler : null;
+            var hitObject   = raycastResults[0].gameObject;
+            var dropHandler = hitObject.GetComponentInParentPerformance<IHandleDrop>();
+            if (dropHandler == null)
+            {
+                ReportHit(hitObject, $"'{hitObject.name}' has no drop handler");
+                return null;
+            }
+
+            // Asked once, so the logged answer is the one that decides.
+            var allowed = dropHandler.AllowDrop(gameObject);
+            ReportHit(hitObject,
+                      $"'{dropHandler.gameObject.name}' {(allowed ? "accepts" : "refuses")} it, hit through '{hitObject.name}'");
+
+            return allowed ? dropHandler : null;
+        }
+
+        private void ReportHit(GameObject hitObject, string outcome)
+        {
+            // The object is compared too, because different targets can share a name.
+            if (hitObject == _lastHit && outcome == _lastHitOutcome) return;
+
+            _lastHit        = hitObject;
+            _lastHitOutcome = outcome;
+            Debug.Log($"Drag of '{name}': {outcome}", hitObject);
         }
     }
 }
